The printed port order shows customs entries only beneath the position they belong to. On an order with many positions, anyone checking the MRNs has to go through the whole document, and a position with no customs entry is easy to miss because nothing marks it.

Callers should be able to ask for a customs overview of the whole order after the body. It should have one row per customs entry with position number, marking, MRN and document type, and a dash where an MRN or type is missing, including for positions without any entry. Orders without positions get no overview. Unless it is requested, the printout must stay as it is today.

The report is built position by position. Each position has its own sub-grid with headings and values, and its customs entries are placed beneath them. The only thing gathered across positions is the quantity, which ends up in the closing total line. Nothing gathers the customs data in the same way, so there is no place in the document where all MRNs of an order can be read together.

The second half of the problem is absence. When the customs list for a position is null, the inner grid simply stays empty, and the same is true in effect for an empty list. On paper that looks like a position whose customs data the reader has not reached yet. For a port order, the position without an MRN is the one somebody needs to notice, so an overview that only lists existing entries would answer half the question.

I want this to be opt-in. The class is created in two places in the program, in a form and in a table control, both through the parameterless constructor, and neither should start producing a longer document without asking for it. A public boolean property that starts as false fits that: construction stays as it is, and a caller that wants the overview sets the property before printing. A constructor argument would work too, but it would need a second constructor for no gain.

The data should come from the list that is already loaded for each position. Right after the customs list is fetched, it is in hand together with the position, so that is the moment to record the overview rows. Loading everything a second time after the body would double the proxy calls and could show different data in two parts of one document if someone saves in between. Recording only happens when the option is on, so the default path does no extra work.

The rows have to survive from the position loop until the body is finished. I could thread a list through the private method signatures, but the class already keeps per-run state in fields that fill sets at the start, such as the three order type flags. A field holding the collected rows follows that habit. It has to be cleared before each body is built, otherwise a layout object that is filled twice would carry the first run's rows into the second document.

The overview goes into the main grid as its own bordered row after the body, called from fill. That keeps the body's own structure untouched, including its total line, and the overview reads as a separate block. Inside it I use a 16-column grid like the rest of the report, with spans of 2, 4, 4 and 6 for position, marking, MRN and document type. These add up to 16, and the wider last column leaves room for the document type text.

For labels I want to stay with keys the class already translates. The title can use the customs position key, and the four columns can use the existing keys for position, marking, MRN and MRN type. A new key would need an entry in the print resources, and without it the heading would probably come out wrong. The existing wording is adequate for the purpose.

The marking needs some care. Today the choice between container number, vehicle number and a single space sits directly in the code that fills the value row. The overview needs exactly the same text, and a second copy of the EXCO and EXRO comparison could drift from the first. The per-position getBezeichnung already exists for derived position texts but handles only the delivery type, so marking becomes a second role there and both places ask for it.

Moving that choice must not alter the value row. For EXCO the container number is returned as it is, including a null, and passed to the same createHeaderField call that receives it now. EXRO does the same with the vehicle number, and any other type still yields one space. The comparison is still made on the order type of the header, so a header without an order type fails just as it does today.

Take an EXCO order with two positions. Position 1 has container C1 and two customs entries with MRNs M1 and M2, both of type T. Position 2 has container C2 and no customs entry. Under the present code, M1 and M2 appear beneath position 1, and beneath position 2 there is nothing. With the option on, the overview adds three rows: 1, C1, M1, T; then 1, C1, M2, T; then 2, C2, and a dash in each of the last two columns. With the option off, none of these rows is collected or printed.

A customs entry that exists but has an empty MRN should not look better than a missing one. An entry with a null MRN and type T under position 3 therefore gives a row with a dash for the MRN and T for the type. Null elements in the customs list are skipped, and a list that contains only nulls counts as having no entry, so the position still gets its row of dashes. For a bulk order the marking cell stays a blank, as it is in the value row.

If an order has no positions, no rows are collected, and a bordered box holding only headings would tell the reader nothing. The overview therefore returns before it adds anything to the main grid. The order of the rows is simply the order in which positions and their entries are processed for the body, so the overview can be compared with the pages above it without any sorting rule of its own.

A test should first pin the default: a layout with the option untouched adds only the header and the body row to the main grid. With the option on, it should check the three rows of the two-position example, the dash for an entry with an empty MRN, and the absence of the block for an order without positions. Filling the same layout twice should give the same number of overview rows both times. The marking text deserves a check for EXCO, EXRO and one other type, since its code moves.

One thing I leave alone is the repetition of the overview's headings on a following page. The headings are ordinary rows, so a very long overview shows them once. A repeating grid header might be possible, but how it behaves in a nested grid would have to be checked against the report library first, and the columns are distinct enough to be read without it.

@@ -5,7 +5,8 @@
  * header block, repeated on each page, followed by the body. The body loads the order's positions
  * through a proxy. Each position gets its own sub-grid: a row of column headings, a row of values
  * and, beneath them, the customs entries loaded by a second proxy, while position quantities are
- * summed into a closing total line. Labels pass through tr. Derived texts come from GetBezeichnung
+ * summed into a closing total line. When ZolluebersichtDrucken is set, an overview of the customs
+ * entries of all positions follows the body. Labels pass through tr. Derived texts come from GetBezeichnung
  * and getBezeichnung, which mix fixed strings, header fields and database lookups.
  */
 using System;
@@ -84,6 +85,30 @@
         private bool istBulkAuftrag = false;
 
         /// <summary>
+        /// Column spans of the customs overview: position, marking, MRN and document type. They add
+        /// up to the 16 columns of its grid.
+        /// </summary>
+        private static readonly int[] zolluebersicht_spalten = { 2, 4, 4, 6 };
+
+        private bool m_zolluebersichtDrucken = false;
+
+        /// <summary>
+        /// The rows of the customs overview, each a string[] with one text per column. They are
+        /// collected while the body is built.
+        /// </summary>
+        private readonly ArrayList m_zolluebersichtZeilen = new ArrayList();
+
+        /// <summary>
+        /// When true, an overview of the customs entries of all positions is printed after the
+        /// body. It must be set before printing; the default is false.
+        /// </summary>
+        public bool ZolluebersichtDrucken
+        {
+            get { return m_zolluebersichtDrucken; }
+            set { m_zolluebersichtDrucken = value; }
+        }
+
+        /// <summary>
         /// The as cast turns any other object type, or null, into a null header, and fill then
         /// produces an empty report.
         /// </summary>
@@ -107,7 +132,13 @@
                 // Passing true for repeat makes the header block appear on every page. The second
                 // true draws a black border around it.
                 createHeader(mainGrid, true, true);
+                // Rows of an earlier run must not appear in this document.
+                m_zolluebersichtZeilen.Clear();
                 createBody(mainGrid, true);
+                if (m_zolluebersichtDrucken)
+                {
+                    createZolluebersicht(mainGrid);
+                }
             }
         }
 
@@ -372,20 +403,7 @@
                 igridCell = iniGridRow.AddCell();
 
                 igridCell.ColSpan = 4;
-                // The marking column shows the container number for EXCO orders, the vehicle
-                // number for EXRO orders and a single space for any other type.
-                if (m_auftragkopf.AuftragArt.Equals("EXCO"))
-                {
-                    ReportUtil.createHeaderField(igridCell, a_position.ContainerNummer);
-                }
-                else if (m_auftragkopf.AuftragArt.Equals("EXRO"))
-                {
-                    ReportUtil.createHeaderField(igridCell, a_position.VehicleNr);
-                }
-                else
-                {
-                    ReportUtil.createHeaderField(igridCell, " ");
-                }
+                ReportUtil.createHeaderField(igridCell, getBezeichnung(markierung, a_position));
 
                 igridCell = iniGridRow.AddCell();
                 igridCell.ColSpan = 3;
@@ -410,6 +428,10 @@
                 // null list leaves the inner grid empty.
                 IAPCSAuftragPositionZollProxy zollPositionProxy = ProxyLocator.GetInstance().GetAPCSAuftragpositionZollProxy();
                 IList zollPositionList = zollPositionProxy.FindFilteredParentID(a_position.Id);
+                if (m_zolluebersichtDrucken)
+                {
+                    sammleZolluebersicht(a_position, zollPositionList);
+                }
                 if (zollPositionList != null)
                 {
                     if (zollPositionList.Count > 0)
@@ -453,6 +475,85 @@
                 gridCell = gridRow.AddCell();
                 gridCell.ColSpan = 10;
                 ReportUtil.createKeyValueField(gridCell, this.tr(mrn_typ), zollPos.ZollDokumentTyp, ReportUtil.style0(21, 79));
+            }
+        }
+
+        /// <summary>
+        /// Records the overview rows of one position: one row per customs entry, or a single row
+        /// with dashes when the position has none.
+        /// </summary>
+        private void sammleZolluebersicht(APCSAuftragposition a_position, IList zollPositionList)
+        {
+            string positionNummer = a_position.PositionNummer.ToString();
+            string markierungText = getBezeichnung(markierung, a_position);
+            bool hatZollPosition = false;
+            if (zollPositionList != null)
+            {
+                foreach (APCSAuftragpositionZoll zollPos in zollPositionList)
+                {
+                    if (zollPos != null)
+                    {
+                        m_zolluebersichtZeilen.Add(new string[] { positionNummer, markierungText,
+                            textOderStrich(zollPos.MrnNummer), textOderStrich(zollPos.ZollDokumentTyp) });
+                        hatZollPosition = true;
+                    }
+                }
+            }
+            if (!hatZollPosition)
+            {
+                m_zolluebersichtZeilen.Add(new string[] { positionNummer, markierungText,
+                    textOderStrich(null), textOderStrich(null) });
+            }
+        }
+
+        /// <summary>
+        /// Makes a missing value visible as a dash.
+        /// </summary>
+        private string textOderStrich(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "-" : text;
+        }
+
+        /// <summary>
+        /// Adds one bordered cell to the parent's main rows containing the customs overview: a
+        /// title, the column headings and the collected rows. Without rows nothing is added.
+        /// </summary>
+        private void createZolluebersicht(IGrid parentGrid)
+        {
+            if (m_zolluebersichtZeilen.Count == 0)
+                return;
+
+            IGridCell outerCell = parentGrid.AddRow().AddCell();
+            outerCell.Borders = new Borders(Pens.Black);
+            IGrid grid = outerCell.AddGrid();
+            ReportUtil.initGrid(grid, 16, 0);
+
+            IGridCell gridCell = grid.AddRow().AddCell();
+            gridCell.ColSpan = 16;
+            ReportUtil.createHeaderField(gridCell, this.tr(zollposition), ReportUtil.style1());
+
+            addZolluebersichtZeile(grid, new string[] { this.tr(pos), this.tr(markierung), this.tr(mrn), this.tr(mrn_typ) }, true);
+            foreach (string[] zeile in m_zolluebersichtZeilen)
+            {
+                addZolluebersichtZeile(grid, zeile, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the customs overview. Headings use the same style as the headings of
+        /// the position list.
+        /// </summary>
+        private void addZolluebersichtZeile(IGrid grid, string[] texte, bool istUeberschrift)
+        {
+            IGridRow gridRow = grid.AddRow();
+            for (int i = 0; i < texte.Length; i++)
+            {
+                IGridCell gridCell = gridRow.AddCell();
+                gridCell.ColSpan = zolluebersicht_spalten[i];
+                if (istUeberschrift)
+                    ReportUtil.createHeaderField(gridCell, texte[i], ReportUtil.style1());
+                else
+                    ReportUtil.createHeaderField(gridCell, texte[i]);
             }
         }
 
@@ -544,7 +645,7 @@
             return erg;
         }
         /// <summary>
-        /// Per-position lookup that handles only the delivery type role. Any other role returns an
+        /// Per-position lookup for the marking and delivery type roles. Any other role returns an
         /// empty string.
         /// </summary>
         private string getBezeichnung(string role, APCSAuftragposition a_pos) 
@@ -552,6 +653,22 @@
             string erg = string.Empty;
             switch (role)
             {                
+                case markierung:
+                    // The marking is the container number for EXCO orders, the vehicle number for
+                    // EXRO orders and a single space for any other type.
+                    if (m_auftragkopf.AuftragArt.Equals("EXCO"))
+                    {
+                        erg = a_pos.ContainerNummer;
+                    }
+                    else if (m_auftragkopf.AuftragArt.Equals("EXRO"))
+                    {
+                        erg = a_pos.VehicleNr;
+                    }
+                    else
+                    {
+                        erg = " ";
+                    }
+                    break;
                 case anlieferart:
                     // BG, TR, RL and VS are turned into translated words. Any other code,
                     // including null (a null string matches no case in a C# switch), leaves the
